Running the same quick command several times in a row is tedious. Every click on the menu entry opens the selector dialog, and the user has to find and confirm the same command again, even if it was run a moment ago. Please let a click with only Shift held run the most recently chosen quick command again, without the dialog. The sign-in requirement still applies. If no command has been chosen yet since the IDE started, a Shift click opens the selector as usual. Clicks without Shift must behave as they do today.

Execute has a single route to a running command. It asks for the current session, builds a QuickCommandSelectorDialog, and on a confirmed result passes dialog.SelectedOption.Slug and dialog.SelectedOption.Name to StartRunCommandAsync. The dialog is a local variable, so the choice is lost once the method ends. The next click starts from nothing, which makes repeating a command cost as much as choosing it the first time.

What is needed is small: keep the slug and name of the last confirmed choice, and provide a gesture that reuses them. Instance is a static property holding one QuickCommands object, so instance fields are enough, and they last as long as the IDE process. I don't want to write the choice to settings. That would add a stored format, and a slug saved days ago may no longer exist. I declare both fields as string; the header comment speaks of a slug and a name, so those are probably their types, and the compiler will settle it.

For the gesture I considered a separate menu entry, which would be easier to discover, but it needs its own command id and menu definition outside this class. Asking "run it again?" on every click would get in the way of people who want a different command. Preselecting the last option in the dialog still leaves a dialog to confirm, and would depend on what the dialog allows. A modifier key on the existing entry fits in this class and leaves the plain click alone. Keyboard.Modifiers is part of WPF, which the file already relies on through WindowInteropHelper, so only a using for System.Windows.Input is required.

The comparison should be for exactly ModifierKeys.Shift and not a flag test. If someone binds the entry to a chord such as Ctrl+Shift+Q, Shift is down whenever it fires, and a flag test would take the repeat path every time. With equality, Ctrl+Shift counts as an ordinary click. A binding that uses Shift as its only modifier would still repeat, and I accept that.

Timing matters too. GetCurrentSessionAsync is awaited, and the user may let go of Shift before it returns. The key state therefore has to be read before that await, but after SwitchToMainThreadAsync, because WPF input state belongs to the UI thread. The decision is acted on only after the session check has passed, so the authentication message and its return cover a repeat just as they cover a normal click. The comment inside the try says the call decides whether the dialog opens; that becomes too narrow, so it should speak of going on at all.

Both routes should start the command in the same way, so I put the call into one helper, RunAndRememberAsync, which keeps the third argument an empty string. It stores the values before awaiting the start. If the start throws, the exception travels as it does now, but the choice is kept and a Shift click can try it again. A cancelled dialog never reaches the helper, so it leaves the earlier choice in place.

Take a user who confirms an option with slug "explain" and name "Explain Code", then Shift-clicks the entry. Under the present lines the second click opens the selector again, and nothing starts until it is confirmed. Under the new lines lastSlug is "explain", so StartRunCommandAsync receives "explain", "Explain Code" and "" straight away. If the Shift click is the very first one, lastSlug is null, the condition fails and the dialog appears just as it does today.

The package initialises the class through InitializeAsync, and an existing test invokes the menu by type; neither needs to change, since a call with no key held follows the old route. New tests should pin down that a repeat sends the same slug and name, that a failed session check blocks it, that it falls back to the dialog when nothing is remembered, and that Ctrl+Shift doesn't trigger it. They will probably need a way to simulate the key state. One thing still to check is a change of account in the same IDE session: the remembered slug survives it, and how the manager treats a slug the new account lacks lies outside this class.

@@ -2,7 +2,9 @@
  * Registers a Visual Studio menu command that lets a signed-in user pick and run a quick command.
  * On a click, Execute first asks for the current session; if that throws, it shows an information
  * box and stops. Otherwise it opens a modal selector dialog owned by the IDE's main window. When
- * the user confirms, it starts the chosen command by its slug and name.
+ * the user confirms, it starts the chosen command by its slug and name and remembers it. A click
+ * with only Shift held starts the remembered command again without the dialog; if none has been
+ * chosen since the IDE started, the dialog opens as usual.
  */
 using System;
 using System.ComponentModel.Design;
@@ -11,6 +13,7 @@
 using EnvDTE;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using System.Windows.Input;
 using System.Windows.Interop;
 using WellaVik.Managers;
 
@@ -42,6 +45,11 @@
 
         private readonly AsyncPackage package;
 
+        // The quick command chosen last; both stay null until the user confirms the dialog once.
+        // They are kept in memory only, so they are gone when the IDE closes.
+        private string lastSlug;
+        private string lastName;
+
         private IAsyncServiceProvider ServiceProvider
         {
             get
@@ -57,13 +65,30 @@
             Instance = new QuickCommands(package, commandService);
         }
 
+        /// <summary>
+        /// Starts the given quick command and remembers it, so that a later click with Shift held
+        /// can run it again.
+        /// </summary>
+        private async Task RunAndRememberAsync(string slug, string name)
+        {
+            // Remembered before the start, so a command that fails to start can be repeated too.
+            this.lastSlug = slug;
+            this.lastName = name;
+
+            // The third argument is passed as an empty string.
+            await QuickCommandsManager.Instance.StartRunCommandAsync(slug, name, "");
+        }
+
         private async void Execute(object sender, EventArgs e)
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            // Read before the session call, as the user may release the key while it runs. Only
+            // Shift on its own counts, so a shortcut such as Ctrl+Shift+Q still opens the dialog.
+            var repeatLast = Keyboard.Modifiers == ModifierKeys.Shift;
             try
             {
                 // The returned session is discarded; only whether this call throws decides whether
-                // the dialog opens.
+                // to go on to the repeated command or the dialog.
                 await Managers.SessionManager.Instance.GetCurrentSessionAsync();
 
             }
@@ -80,6 +105,12 @@
                 return;
             }
 
+            if (repeatLast && this.lastSlug != null)
+            {
+                await RunAndRememberAsync(this.lastSlug, this.lastName);
+                return;
+            }
+
             var dialog = new QuickCommandSelectorDialog();
             var dte = (DTE)await ServiceProvider.GetServiceAsync(typeof(DTE));
             // Setting the owner to the main window's handle ties the WPF dialog to the IDE window,
@@ -93,8 +124,7 @@
             // starts nothing.
             if (result == true)
             {
-                // The third argument is passed as an empty string.
-                await QuickCommandsManager.Instance.StartRunCommandAsync(dialog.SelectedOption.Slug, dialog.SelectedOption.Name, "");
+                await RunAndRememberAsync(dialog.SelectedOption.Slug, dialog.SelectedOption.Name);
             }
         }
     }
